The loading scene switches to the next view the moment the last start-up task calls back. When most work is already done, as on a second load where the app and the sprite scene come up quickly, the loading screen can flash for only a handful of frames before the next view appears, which looks like a glitch. Callers should be able to ask for a minimum number of frames that the loading scene stays up once loading starts. Existing callers that do not ask for this must keep switching immediately, exactly as today.

Today `startPreload` builds a queue of tasks, subscribes `HandleUIUpdated` to `UI.Updated`, and calls `continuePreload`. Each task hands control back through `continuePreload`. When the queue is empty, `completePreload` unsubscribes the handler, turns tracking back on and calls `goToNextView`, which builds the next view through `nextViewCreator` and hands it to `ViewManager.SetView`. Nothing in that chain looks at how long the loading scene has been visible. If every task finishes quickly, the switch happens within a few frames of the play-in delay.

The two existing constructors take a `TargetView` and an optional `additionalWork`. Callers build the view in both forms: the core start-up passes a tracking action, the intro cinematic passes a save action, and the game, store and menu views use the one-argument form inside a `BounceView`. All of these must keep compiling and keep their current timing. So the minimum has to be opt-in, with a default of zero. I add a third constructor that takes `minimumFrames`. The two-argument constructor chains to it with zero, and the one-argument constructor keeps chaining to the two-argument one. Overload resolution stays unambiguous, because only the three-argument constructor takes three arguments, and `this (targetView, null)` still binds to the two-argument form.

I count in frames and not in seconds because the file already thinks in frames. The play-in delay is `new DelayFramesExecutor (5, startPreload)`, and `HandleUIUpdated` runs once per UI update for as long as the tasks run. Counting those updates gives a measure that fits the way the view already paces itself. I don't need a clock or a new import. `framesShown` is reset to zero in `startPreload` right before the handler is subscribed, and `HandleUIUpdated` increments it before pumping `controller.UpdateFromMainThread`. So the count covers exactly the span in which tasks are running. The five-frame play-in delay is not part of it, so the minimum means "frames of loading work on screen".

`completePreload` becomes the decision point. It computes `minimumFrames - framesShown`. If that is positive, it starts a `DelayFramesExecutor` for the remaining frames, and the executor calls `finishPreload`. Otherwise it calls `finishPreload` straight away. `finishPreload` holds what `completePreload` did before: unsubscribe, enable tracking, go to the next view. Keeping the handler subscribed during the wait means main-thread work is still pumped and frames keep being counted. Keeping tracking disabled until `finishPreload` preserves the current rule that tracking is off for the whole time the loading scene is up.

I considered waiting on the `UI.Updated` counter itself, checking in the handler whether the target is reached and switching from there. That spreads the finish logic across the update handler and needs extra state to know that the tasks have finished. Reusing `DelayFramesExecutor`, which the file already calls in the same way, keeps the finish in one place. Whether its frame count lines up exactly with `UI.Updated` ticks probably holds, since both are driven by the game loop. Being off by one frame would not matter for this purpose anyway.

Some examples. With the default of zero and tasks that take 12 frames, `remainingFrames` is 0 − 12 = −12, so `finishPreload` runs at once, exactly as `completePreload` runs today. With `minimumFrames` of 30 and the same 12 frames of work, the remaining 18 frames are waited out before the switch. With 30 and tasks that take 45 frames, the remaining value is −15 and the switch is immediate. If every task calls back synchronously, `framesShown` is still 0 when the queue empties, so the full 30 frames are waited.

A negative argument has no sensible meaning. I clamp it with `Math.Max (0, minimumFrames)` in the constructor rather than throwing, so the field is never negative and a bad value simply behaves like the default. `System` is already imported, so `Math` needs no new using.

Two comments become false and need fixing. The note in `init` says tracking is turned back on only in `completePreload`, and the note in `startPreload` says the handler is unsubscribed again in `completePreload`. Both now refer to `finishPreload`. The header comment describes the whole flow, so it gains a sentence about the optional minimum. The comment on `continuePreload` about tasks running strictly in sequence stays true, because the wait comes after the queue is empty.

There is one edge case. If a task never calls back, nothing changes: `completePreload` is never reached and the view waits, as the existing doc comment already warns. `goToNextView` is still called exactly once, either directly or from the single executor, so `nextViewCreator` and `preloadedSpriteScene` are consumed just as before. By then `preloadSpriteScene` has set the scene whenever a preload was needed, since the wait only starts after `selectAndPreloadNextView` has called back.

A test should pin down several things. The two existing constructors switch on the same frame the last task completes. With a minimum larger than the task duration, `ViewManager.SetView` happens only after the remaining frames and tracking stays disabled until then. A minimum smaller than the task duration adds no delay. A negative minimum behaves like zero.

@@ -4,7 +4,8 @@
  * fixed order. Each task gets continuePreload as its completion callback, which runs the next task
  * or finishes once the queue is empty. While the tasks run, UI updates pump the controller's
  * main-thread work and tracking stays disabled. At the end the view built by nextViewCreator
- * replaces this one.
+ * replaces this one. Callers may ask for a minimum number of UI frames with the tasks running; if
+ * the tasks finish sooner, the switch waits out the remaining frames.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -49,18 +50,35 @@
 		Action<Action>
 			additionalWork;
 		
+		/// <summary>
+		/// The fewest UI frames the loading scene stays up once the tasks start. Zero means the
+		/// switch happens as soon as the last task calls back.
+		/// </summary>
+		int
+			minimumFrames;
+		
+		/// <summary>
+		/// UI frames counted since startPreload subscribed to UI updates.
+		/// </summary>
+		int
+			framesShown;
+		
 		public PreloadView (TargetView targetView) : this (targetView, null) { }
 		
-		public PreloadView (TargetView targetView, Action<Action> additionalWork) : base (ViewManager.BlankScene, new PreLoadUIScene (), null)
+		public PreloadView (TargetView targetView, Action<Action> additionalWork) : this (targetView, additionalWork, 0) { }
+		
+		public PreloadView (TargetView targetView, Action<Action> additionalWork, int minimumFrames) : base (ViewManager.BlankScene, new PreLoadUIScene (), null)
 		{
 			this.additionalWork = additionalWork;
 			this.targetView = targetView;
+			// Negative values behave like zero.
+			this.minimumFrames = Math.Max (0, minimumFrames);
 			init ();
 		}
 		
 		void init ()
 		{
-			// Turned back on only in completePreload.
+			// Turned back on only in finishPreload.
 			TrackingManager.Enabled = false;
 			
 			OnPlayInComplete += delegate { 
@@ -96,7 +114,9 @@
 			pendingTasks.Enqueue (() => controller.InitGame (continuePreload));
 			pendingTasks.Enqueue (() => selectAndPreloadNextView (continuePreload));
 
-			// Unsubscribed again in completePreload.
+			// Counts frames for minimumFrames from here on.
+			framesShown = 0;
+			// Unsubscribed again in finishPreload.
 			this.UI.Updated += HandleUIUpdated;
 			
 			continuePreload ();
@@ -134,6 +154,7 @@
 		
 		void HandleUIUpdated (object sender, UpdateEventArgs e)
 		{
+			framesShown++;
 			controller.UpdateFromMainThread ();
 		}
 		
@@ -179,6 +200,17 @@
 		
 		void completePreload ()
 		{
+			// Keeps the loading scene up, still pumping main-thread work, until minimumFrames
+			// UI frames have passed since the tasks started.
+			int remainingFrames = minimumFrames - framesShown;
+			if (remainingFrames > 0)
+				new DelayFramesExecutor (remainingFrames, finishPreload).Start ();
+			else
+				finishPreload ();
+		}
+		
+		void finishPreload ()
+		{
 			this.UI.Updated -= HandleUIUpdated;
 			TrackingManager.Enabled = true;
 			goToNextView ();
